Once an area is clicked it is hidden and stays finished in the saved data for good. Nothing can return a single area to the unfinished state. We want that, along with the group's updated progress, so the colouring screen can offer an undo for a mistaken tap.

Today `Click` hides the part's GameObject and asks `TextureMsg.SetFinish` to give the matching entry one more than the highest `FinishIndex`. It then reports the group's progress. `TextureMsg` has only two ways to change a finish. `ResetState` sets every entry to -1 at once. `SetFinish` moves an area to a new, higher index. So a single mistaken fill can only be undone by wiping the whole picture.

I will give `TextureMsg` a counterpart to `SetFinish`. It finds the area by `Name` in the same way and sets its `FinishIndex` back to -1. `PartController` gets a matching undo that mirrors `Click`. It clears the entry, reuses `ResetState` to show the GameObject again with its mosaic and collider closed, and returns `GetProcessOfGroup` for the part's `GroupId` through an out parameter, as `Click` does. I reuse `ResetState` rather than re-enabling only the GameObject. That way the part comes back closed. The caller then reopens it for the current colour, probably through the same `SetActive(ShowNum == index)` path `CanvasController` already uses. Because `m_inited` is true by then, `SetActive(false)` inside `ResetState` really does close the part.

The part's own `subTextureMsg` is probably the same object `CanvasController` found in `SubTextures` by name, so clearing it by name also updates what `ShowNum`, `SetActive` and `GetActive` read. This still has to be checked. Other areas keep their finish indices, so the finish order used for sorting by `FinishIndex` stays intact apart from the gap. Suppose indices 0, 1, 2 and 3 exist and the area with 3 is undone. The next `SetFinish` hands out 3 again. If the area with 1 is undone instead, the next one gets 4.

For a group of four areas, all finished, `GetProcessOfGroup` gives 1 today. After undoing one it gives 0.75, and that is what the undo returns. A test should check that the undone part is active but not open, that its entry reads -1, and that the returned progress counts it as unfinished.

@@ -114,6 +114,18 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// 撤销涂色
+    /// Returns the area to unfinished; it shows again but stays closed until reopened.
+    /// </summary>
+    /// <param name="progress">进度, already without this area</param>
+    public void Undo(out float progress)
+    {
+        root.MTextureMsg.SetUnfinish(subTextureMsg);
+        ResetState();
+        progress = root.MTextureMsg.GetProcessOfGroup(subTextureMsg.GroupId);
+    }
+
 
     #region State Manage
     public void ResetState()
@@ -194,6 +206,15 @@
         }
         SubTextures.Find(s => s.Name == subTextureMsg.Name).FinishIndex = result;
         return result;
+    }
+
+    /// <summary>
+    /// Marks the area found by Name as unfinished again. Other areas keep their FinishIndex, so if
+    /// this one held the highest, the next SetFinish reuses that number.
+    /// </summary>
+    public void SetUnfinish(SubTextureMsg subTextureMsg)
+    {
+        SubTextures.Find(s => s.Name == subTextureMsg.Name).FinishIndex = -1;
     }
 
     public void ResetState()
